The notice popup repeats the same small pieces in its list flow and its detail flow. Both pages build the page slide the same way. Both web requests build the same login query. Both places that show a notice date rebuild the same base time and format. If one copy is changed, for example the base time or the date format, the list rows and the detail page can quietly disagree. I want each of these pieces written once and shared by both flows. Requests, shown dates, button state and slide targets must stay exactly as they are today.

The class runs two pages with one `TweenPosition`. `OnListPage` and `OnExplanationPage` each hold the same four steps. They toggle `_btnBack`, enable `_tpPage`, set `_tpPage.to` and call `ResetToBeginning`. The only differences are the back button's active state and the x target, 0 for the list and -1280 for the detail page. The comment that explains the two positions sits only on the list copy, so the -1280 in the detail copy has no explanation where it appears.

The web requests repeat the same way. `OnApiNoticeListReq` and `OnApiNoticeInfoReq` both read `nUserNo` and `szLoginToken` from `GlobalData.GetDBLoginInfo()`. Both format them into "userUSN={0}&userLoginToken={1}". The detail request writes that prefix out again inside a longer format string with "&noticeSEQ={2}" on the end. If the login part of the query ever changes, both format strings have to change together.

The most fragile copy is the date display. `MakeRecently` builds `new System.DateTime( 1970, 1, 1, 9, 0, 0 )`, adds `data.date` seconds and formats with "yyyy-MM-dd". `CBApiNoticeInfo` does the same with `uint.Parse` of "reg_date". The nine-hour base is explained only in the list copy. A change to the base or the format in one place and not the other would show a different date for the same notice on the two pages. That is exactly the kind of drift this popup should not allow.

My plan is to move each piece into one private helper in the file. The page slide becomes a method that takes a bool for the detail page. The back button's active state is that bool. The x target is -1280 when it is true and 0 otherwise. `OnListPage` keeps calling `OnApiNoticeListReq` first, and `OnExplanationPage` keeps calling `InitExplanation` and then `OnApiNoticeInfoReq`. After that, each calls the shared slide. The call order within each page is the same as now, and the position comment moves with the shared code so it explains both targets.

For the query I considered a helper that takes an optional seq. That would need a sentinel to mean "no seq". Instead, the helper returns only the login part, and the detail request appends `string.Format( "&noticeSEQ={0}", iSeqNumber )`. For user 5 with token "abc" and seq 12, the current code gives "userUSN=5&userLoginToken=abc&noticeSEQ=12". The new concatenation gives the same string character for character. The list request gives "userUSN=5&userLoginToken=abc" both before and after. In `OnApiNoticeListReq`, the `_isListReq` guard and the point where the flag is set stay above the query building, so the send-once behaviour does not move.

The date helper takes a `uint`, since `data.date` is already a `uint` and the detail path already parses with `uint.Parse`. It casts to double for `AddSeconds` the same way both copies do today. In `CBApiNoticeInfo` the `uint.Parse` call stays at the call site. A missing or non-numeric "reg_date" therefore still throws at the same point, after the type switch has run and before `_lblExp_SubSubject` is set. A reg_date of 86400 shows "1970-01-02" in both the list row and the detail header, before and after the change, and 0 shows "1970-01-01". The nine-hour comment moves into the helper so it covers both uses.

I am leaving the reply parsing alone for now. `CBApiNoticeList` and `CBApiNoticeInfo` share the parse, `proc_stat` and `_isAppOnceLogin` steps too. Pulling those out would mean dedenting both long callback bodies, which is a much larger change. It would also risk subtle differences in how the `proc_stat` null check behaves. That can be its own step.

Nothing else has to change. The names `OnApiNoticeListReq`, `OnApiNoticeInfoReq`, `OnClickItem`, `OnClickClose` and `OnClickBack` stay public with the same signatures, because UI events or other code probably bind to them. The callback names handed to `DownManager.Add` are untouched. The helpers are private, and I group the two request and date helpers just above the detail-request section so they sit next to the code that uses them.

A test should pin down a few things. Opening the popup leaves the back button hidden and targets x 0, and clicking a row named "12" shows it and targets x -1280. The detail request URL for a given seq matches the old format exactly. A list row and the detail header show the same "yyyy-MM-dd" text for the same reg_date, including 0 and 86400. A bad reg_date in a detail reply still throws before the sub-subject label is written.

@@ -155,29 +155,31 @@
 	{
 		OnApiNoticeListReq();
 
-		_btnBack.gameObject.SetActive( false );
+		SlidePage( false );
+	}
+
+	private void OnExplanationPage( int iSeq )
+	{
+		// Clearing comes first so old text and image do not stay visible while the new request is
+		// pending.
+		InitExplanation();
+
+		OnApiNoticeInfoReq( iSeq );
+
+		SlidePage( true );
+	}
+
+	/// <summary>
+	/// Shows the back button only on the detail page and slides the shared tween to that page.
+	/// </summary>
+	private void SlidePage( bool isExplanation )
+	{
+		_btnBack.gameObject.SetActive( isExplanation );
 
 		_tpPage.enabled	= true;
 		// The list page sits at x 0 and the detail page at x -1280; resetting replays the tween
 		// from its start toward this target.
-		_tpPage.to		= new Vector3( 0.0f, 0.0f, 0.0f );
-
-		_tpPage.ResetToBeginning();
-
-	}
-
-	private void OnExplanationPage( int iSeq )
-	{
-		// Clearing comes first so old text and image do not stay visible while the new request is
-		// pending.
-		InitExplanation();
-
-		OnApiNoticeInfoReq( iSeq );
-
-		_btnBack.gameObject.SetActive( true );
-
-		_tpPage.enabled	= true;
-		_tpPage.to		= new Vector3( -1280.0f, 0.0f, 0.0f );
+		_tpPage.to		= new Vector3( isExplanation ? -1280.0f : 0.0f, 0.0f, 0.0f );
 
 		_tpPage.ResetToBeginning();
 	}
@@ -194,10 +196,7 @@
 
 		_isListReq = true;
 
-		int iUserNo									= GlobalData.GetDBLoginInfo().nUserNo;
-		string szToken								= GlobalData.GetDBLoginInfo().szLoginToken;
-		
-		string szParam								= string.Format( "userUSN={0}&userLoginToken={1}", iUserNo , szToken );
+		string szParam								= MakeLoginParam();
 
 		string szWebUrl								= GameManager.Instance.GetWebUrl( GameManager.eWebReqAddressType.eWebReqAddressType_NoticeList, szParam );
 
@@ -269,12 +268,7 @@
 				_sprList_Category[i].spriteName	= data.type == (int)eNoticeType.eNoticeType_Notice ? "round_notice" : "round_update";
 				_lblList_Subject[i].text		= data.subject;
 
-				// The base time is nine hours past midnight, so reg_date seconds are shown with
-				// that offset; for example, 86400 shows the day after the base day.
-				System.DateTime pastTime	= new System.DateTime( 1970, 1, 1, 9, 0, 0 );
-				pastTime					= pastTime.AddSeconds( (double)data.date );
-
-				_lblList_Date[i].text		= pastTime.ToString( "yyyy-MM-dd" );
+				_lblList_Date[i].text		= FormatRegDate( data.date );
 
 				++i;
 
@@ -329,13 +323,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds the login part of every notice request query; the detail request appends its seq.
+	/// </summary>
+	private string MakeLoginParam()
+	{
+		int iUserNo									= GlobalData.GetDBLoginInfo().nUserNo;
+		string szToken								= GlobalData.GetDBLoginInfo().szLoginToken;
+
+		return string.Format( "userUSN={0}&userLoginToken={1}", iUserNo , szToken );
+	}
+
+	/// <summary>
+	/// Turns reg_date seconds into the shown date for both the list rows and the detail page.
+	/// </summary>
+	private string FormatRegDate( uint uSeconds )
+	{
+		// The base time is nine hours past midnight, so reg_date seconds are shown with that
+		// offset; for example, 86400 shows the day after the base day.
+		System.DateTime pastTime	= new System.DateTime( 1970, 1, 1, 9, 0, 0 );
+		pastTime					= pastTime.AddSeconds( (double)uSeconds );
+
+		return pastTime.ToString( "yyyy-MM-dd" );
+	}
+
 // noticeInfo
 	public void OnApiNoticeInfoReq( int iSeqNumber )
 	{
-		int iUserNo									= GlobalData.GetDBLoginInfo().nUserNo;
-		string szToken								= GlobalData.GetDBLoginInfo().szLoginToken;
-		
-		string szParam								= string.Format( "userUSN={0}&userLoginToken={1}&noticeSEQ={2}", iUserNo , szToken, iSeqNumber );
+		string szParam								= MakeLoginParam() + string.Format( "&noticeSEQ={0}", iSeqNumber );
 
 		string szWebUrl								= GameManager.Instance.GetWebUrl( GameManager.eWebReqAddressType.eWebReqAddressType_NoticeContentsInfo, szParam );
 
@@ -390,10 +405,7 @@
 
 					}
 
-					System.DateTime pastTime	= new System.DateTime( 1970, 1, 1, 9, 0, 0 );
-					pastTime					= pastTime.AddSeconds( (double)uint.Parse( node_array[0]["reg_date"].Value ) );
-
-					szDate						= pastTime.ToString( "yyyy-MM-dd" );
+					szDate						= FormatRegDate( uint.Parse( node_array[0]["reg_date"].Value ) );
 
 					_lblExp_SubSubject.text = string.Format( "{0}  |   {1} ", szType, szDate );
 
